The attendance calendar check looks only at days that have an attendance row. A calendar that also marks the student absent on a day with no row still passes, and students would be shown absences that nobody recorded. We want coverage confirming that, in every month from the current one back to the oldest attendance row, the marked days are exactly the student's absences.

The present check takes the day of one attendance row, collects the day numbers on the calendar screen, and asserts that the expected form of that day is among them: bracketed when the student is absent, bare otherwise. Assert.Contains only proves that something is there. Nothing looks at the remaining day numbers, so a bracket on a day that has no row is never noticed.

Suppose a month has two rows: one for the 5th, where the student is absent, and one for the 6th, where the student is present. If the screen shows "[5]", "6" and also "[9]", the present lines look for "[5]" and "6", find both and pass. With the new test the expected marks are just "[5]" while the marks on screen are "[5]" and "[9]", so Assert.Equal fails and shows the stray day. If the screen shows only "[5]" as marked, both tests pass.

I keep the per-row assertion, because it also proves that a present day appears as a bare number, which a comparison of marked days alone does not. The month-wide comparison becomes a test of its own. Inside the row check it would repeat for each row of the same month, and it would depend on that month having a row at all. The new test steps through the months by count instead, so a month without any row is still compared and must show no mark. Both tests need the same reading of the label lines, so that expression moves into a helper named CalendarDays, together with the comment that explains the format.

The walk ends at the month of the oldest row rather than the oldest absence, so earlier months in which the student is always present are covered too. The number of steps comes from the year and month difference, which handles a walk across a year boundary, and a count of zero still checks the current month. "tap <" is sent only before the second and later months, so no month is opened without being compared. Absences are made distinct, since two rows for the same date should still produce a single mark. Both sides are sorted as strings, because the order of the labels on screen is not what this test is about.

The test also has to avoid passing on nothing: if the student had no absences, every comparison would be between empty lists. I therefore assert first that there is at least one absence, which the seeded data probably provides but which should be confirmed on a run. The month heading is asserted at each step as well, so a calendar that fails to move back is reported as such and not as a wrong set of marks. One assumption to check is that the page uses square brackets for absences only.

@@ -31,6 +31,14 @@
         /// part.
         /// </summary>
         static DateTime Day(JsonNode n) => DateTime.ParseExact(((string)n)[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The day numbers on the attendance screen. They come from label lines whose eighth
+        /// character, right after "Label: ", is a digit, "[" or "("; an absent day appears
+        /// bracketed, as [5], and any other as the bare number.
+        /// </summary>
+        static IEnumerable<string> CalendarDays(string screen) =>
+            screen.Split('\n').Where(l => l.StartsWith("Label: ") && "[(0123456789".Contains(l[7])).SelectMany(l => l.Substring(7).Split(' '));
 
         [Fact]
         public void NotificationsListTheStudentsItemsNewestFirstAndPageOn()
@@ -75,11 +83,30 @@
                     screen = app.Do("tap <");
                 Assert.Contains("Label: " + day.ToString("MMMM yyyy", CultureInfo.InvariantCulture), screen);
                 bool absent = row["absent"].AsArray().Any(x => (string)x == "2");
-                // Day numbers come from label lines whose eighth character, right after "Label: ",
-                // is a digit, "[" or "("; an absent day appears bracketed, as [5], and any other
-                // as the bare number.
-                var days = screen.Split('\n').Where(l => l.StartsWith("Label: ") && "[(0123456789".Contains(l[7])).SelectMany(l => l.Substring(7).Split(' '));
-                Assert.Contains(absent ? $"[{day.Day}]" : day.Day.ToString(), days);
+                Assert.Contains(absent ? $"[{day.Day}]" : day.Day.ToString(), CalendarDays(screen));
+            }
+        }
+
+        [Fact]
+        public void AttendanceCalendarMarksNoDayBeyondTheStudentsAbsences()
+        {
+            app.LogIn("student", "student123");
+            var screen = app.Do("tap Attendance");
+            var rows = Table("attendance").Where(a => (string)a["batch_id"] == "2").ToList();
+            var absences = rows.Where(a => a["absent"].AsArray().Any(x => (string)x == "2")).Select(a => Day(a["date"])).Distinct().ToList();
+            // Without an absence every comparison below would be between empty lists.
+            Assert.NotEmpty(absences);
+            var oldest = rows.Min(a => Day(a["date"]));
+            int monthsBack = (DateTime.Today.Year - oldest.Year) * 12 + DateTime.Today.Month - oldest.Month;
+            // Every month on the way is compared, also one without any attendance row.
+            for (int back = 0; back <= monthsBack; back++)
+            {
+                if (back > 0)
+                    screen = app.Do("tap <");
+                var month = DateTime.Today.AddMonths(-back);
+                Assert.Contains("Label: " + month.ToString("MMMM yyyy", CultureInfo.InvariantCulture), screen);
+                var expected = absences.Where(d => d.Year == month.Year && d.Month == month.Month).Select(d => $"[{d.Day}]");
+                Assert.Equal(expected.OrderBy(d => d), CalendarDays(screen).Where(d => d.StartsWith('[')).OrderBy(d => d));
             }
         }
 
